Saving a parameter file can lose or repeat parameters. Values read from disk are ignored on saving, so any parameter without a live counterpart disappears from the file, and a file that never got live parameters ends up with none. Also, a parameter that qualifies both for every save and for the current program mode is stored twice.

Saving should keep stored values that no live parameter covers, after the live ones, and write each live parameter once. Live values still win, and live parameters that the mode leaves out stay out. A missing live list must not be an obstacle.

The write direction builds its pair list from one source only. The Parameters member maps from GetRelevantParameters, and that helper filters file.Parameters and nothing else. The comment above the map says as much: parameters come from the live list, not from FileDataParameter. The constructor's summary adds the other half, namely that the stored pairs reach the model only through FileDataParameter. Put together, whatever is read from disk lands in a property that writing never consults.

The consequence is silent data loss. Take a stored file with A=1 and B=2, read into a model whose live list is empty. Under the present lines the filters run over zero elements, the result is an empty list, and the saved file has no parameters at all. Renaming a customer area and saving would be enough to wipe the settings. If the live list is null rather than empty, the first Where raises ArgumentNullException inside the helper; what AutoMapper makes of that probably depends on its version, but in neither case do A and B get written.

The error reactions in the same map already avoid this. As the comment there describes, each list prefers its live model, and when that model is null the copies kept since reading are written back unchanged. Parameters deserve the same care, and the material for it already sits in the model. So I am extending an existing idea to the one list that misses it, not introducing a new storage rule.

The second defect is in the filter itself. It starts with every parameter marked SaveToFile and then concatenates a mode-specific group taken from the full list again. Nothing excludes what the first group already took. In Diagnose mode, a parameter P with SaveToFile and SaveToProductionFile both set and a value of 5 gives P=5 twice. The same happens in CustomerArea mode when a SaveToFile parameter is also flagged for production custom files and lists the file's area. I fix it together with the loss because both concern the same promise: the saved list holds every parameter that belongs there, once.

For the fallback I have to choose between whole-list and per-name. Copying the error reactions literally would mean writing the stored pairs only when there is no live list. That covers the worst case but still drops single entries when the live list is present but incomplete, for instance when the file holds a key that the current parameter set does not define. Going by name covers both situations with one rule: a stored pair is kept when no live parameter has its key as Name.

The important detail is which names count as live. I compare against all of file.Parameters, not against the filtered result. If a live parameter R exists but has no flag for the current mode, the filter has deliberately decided that R does not go into the file. Comparing against the filtered result would bring R back from the stored copy with an old value and undermine the mode rules. With the full list, stored R=9 stays out exactly when live R is filtered out, as it does today.

A mixed example shows the precedence. Suppose the file holds P=4 and Q=7, and the live list has only P, marked SaveToFile, with the value 5. The present code writes P=5 and loses Q. The new code writes P=5 from the live list, then finds that P is a live name and skips the stored 4, and finally appends Q=7. The live value always wins, and no key is produced by both sources.

As for where to append, I considered having the Parameters member map return finished ParameterDataPair objects. That needs the resolver form with the context, so that live parameters still go through their own element map. It works, but it would change how the existing live mapping is invoked only to tack on a few pairs. An AfterMap step leaves the member map as it is: the live parameters are converted just as before, and the stored pairs are added to the target's list once the members are in place. Stored values are already in file form, so they are copied as they are and need no conversion.

For the duplicates, a Distinct over the concatenation is the obvious short answer, but it depends on how ParameterModel defines equality, which I would have to check. Making the two groups disjoint is more direct. The mode group now takes only parameters where SaveToFile is false and the mode asks for them. The order of the result remains SaveToFile first, then the mode-specific ones, each in source order; only the second occurrence disappears.

The mode rules themselves move into a small predicate with a switch on ProgramMode, since the mode holds one value and the branches exclude each other. The conditions are carried over verbatim: CustomerArea needs the production custom flag and the file's area id, with a null CustomerAreaId still becoming -1, and Diagnose accepts either of its two flags. Any other mode adds nothing, so only SaveToFile parameters are selected from the live list.

Null handling follows from the new rule and is not a separate guard exercise. A null live list now means that nothing is selected and every stored pair is kept, which is the very case the fallback exists for. A null FileDataParameter means the model most likely never came from a file, so there is nothing to carry over and the live selection stands alone. When stored keys were repeated, the dictionary has already collapsed them, so the appended pairs cannot repeat a key among themselves.

A caller can notice two things. Saved files may contain keys that the live list does not know, and repeated entries are gone. Neither changes the shape of the stored form: it is still a list of key and value pairs. The comments that describe writing as live-only, and the one that counts two helpers, become wrong and are brought in line.

Tests should go through the configured mapper rather than the private helpers. One maps a model with stored A=1 and B=2 and no live parameters, once with null and once with an empty list, and expects both pairs. One uses the P and Q example and expects P=5 followed by Q=7. One has a live parameter that the mode excludes, with a stored value, and expects it to be absent. Finally, one case each for Diagnose and CustomerArea has a parameter matching both filters and expects exactly one entry, with the SaveToFile group still in front.

@@ -3,7 +3,8 @@
  * model in both directions, plus element maps for error reactions and parameter pairs. Reading
  * turns the stored list of key/value pairs into a dictionary and wraps the firmware string, module
  * type and path in objects. Writing rebuilds the pair list from the live parameters, filtered by
- * program mode. The write direction calls back into the mapper for nested lists, so those element
+ * program mode, and then adds the stored pairs that no live parameter covers. The write direction
+ * calls back into the mapper for nested lists, so those element
  * maps must be configured with it.
  */
 using AutoMapper;
@@ -17,8 +18,8 @@
 namespace GalraVia.Business.Wpf.Mappings
 {
     /// <summary>
-    /// Holds no state: the constructor registers the maps, and the two helpers run inside the map
-    /// expressions each time a mapping executes.
+    /// Holds no state: the constructor registers the maps, and the private helpers run each time a
+    /// mapping executes, inside the map expressions or right after them.
     /// </summary>
     public class ParameterFileDataModelProfile : Profile
     {
@@ -26,7 +27,8 @@
         /// On reading, a null FW gives a null Firmware; otherwise the string is parsed by
         /// System.Version, so "1.2.3" becomes version 1.2.3 and a malformed string throws. A Module
         /// is created even when Moduletype is null. The stored parameter pairs reach the model only
-        /// through FileDataParameter.
+        /// through FileDataParameter, and writing takes them from there again when the live list
+        /// has no parameter of that name.
         /// </summary>
         public ParameterFileDataModelProfile()
         {
@@ -59,8 +61,9 @@
             // On writing, each error reaction list prefers its live model. When the model is null,
             // the copies kept since reading are written back unchanged. Otherwise the model's
             // entries are converted by the context's mapper, which needs an element map to
-            // ErrorReactionData such as the one below. Parameters come from the live list, not
-            // from FileDataParameter.
+            // ErrorReactionData such as the one below. Parameters come from the live list first;
+            // pairs in FileDataParameter without a live parameter of that name are appended once
+            // the members are mapped.
             CreateMap<Models.Wpf.DataModels.ParameterFile, ParameterFileDataModel>()
                 .ForMember(t => t.FW, source => source.MapFrom(s => s.Firmware.Version.ToString()))
                 .ForMember(t => t.Moduletype, source => source.MapFrom(s => (int?)s.Module.ModuleType))
@@ -74,7 +77,8 @@
                 .ForMember(t => t.ProgramMode, source => source.MapFrom(s => s.ProgramMode))
                 .ForMember(t => t.CustomerAreaId, source => source.MapFrom(s => s.CustomerAreaId))
                 .ForMember(t => t.CustomerAreaName, source => source.MapFrom(s => s.CustomerAreaName))
-                .ForMember(t => t.Parameters, source => source.MapFrom(s => GetRelevantParameters(s)));
+                .ForMember(t => t.Parameters, source => source.MapFrom(s => GetRelevantParameters(s)))
+                .AfterMap((s, t) => AppendStoredParameters(s, t));
             // AutoAcknowledge and ReactionType are read through Value, so an entry with either
             // left null makes the mapping throw.
             CreateMap<ErrorReactionEntry, ErrorReactionData>()
@@ -89,35 +93,66 @@
         }
 
         /// <summary>
-        /// Builds the write list by chaining lazy filters over file.Parameters. Nothing is
-        /// evaluated until the final ToList.
+        /// Selects the live parameters to write: the SaveToFile parameters first, followed by the
+        /// mode-specific ones, each group in source order.
         /// </summary>
         private List<Models.Wpf.Parameters.ParameterModel> GetRelevantParameters(Models.Wpf.DataModels.ParameterFile file)
         {
-            // Parameters marked SaveToFile are kept in every mode, and the mode branches below
-            // only append to them. A parameter that matches both the base filter and a mode filter
-            // appears twice in the result.
-            var parameters = file.Parameters.Where(x => x.SaveToFile);
-
-            if (file.ProgramMode == Shared.Enums.ProgramMode.CustomerArea)
+            // Without a live list there is nothing to select, and the written file consists of the
+            // stored pairs alone.
+            if (file.Parameters == null)
             {
-                // Parameters flagged for production custom files are added only when the file's
-                // customer area is among the parameter's area ids. A null CustomerAreaId becomes
-                // -1, so a file with no area only matches parameters listing -1.
-                parameters = parameters.Concat(file.Parameters.Where(x => x.GalraViaSaveProdCustomFile && x.CustomerAreaIds.Contains(file.CustomerAreaId ?? -1)));
-            }
-            // ProgramMode holds one value, so at most one of the two branches runs. Any other mode
-            // writes only the SaveToFile parameters.
-            if (file.ProgramMode == Shared.Enums.ProgramMode.Diagnose)
-            {
-                // Diagnose mode appends parameters flagged for the identification file or the
-                // production file; a parameter with both flags is still added once here.
-                parameters = parameters.Concat(file.Parameters.Where(x => x.GalraViaSaveIdentFile || x.SaveToProductionFile));
+                return new List<Models.Wpf.Parameters.ParameterModel>();
             }
 
-            // The result lists the SaveToFile parameters first, followed by the mode-specific
-            // ones, each group in source order.
-            return parameters.ToList();
+            // Parameters marked SaveToFile are kept in every mode. The second group leaves them
+            // out, so a parameter that matches both filters is written once.
+            var always = file.Parameters.Where(x => x.SaveToFile);
+            var modeSpecific = file.Parameters.Where(x => !x.SaveToFile && IsRelevantForMode(x, file));
+
+            return always.Concat(modeSpecific).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the file's program mode asks for the parameter. Modes other than
+        /// CustomerArea and Diagnose ask for none.
+        /// </summary>
+        private bool IsRelevantForMode(Models.Wpf.Parameters.ParameterModel parameter, Models.Wpf.DataModels.ParameterFile file)
+        {
+            switch (file.ProgramMode)
+            {
+                case Shared.Enums.ProgramMode.CustomerArea:
+                    // A null CustomerAreaId becomes -1, so a file with no area only matches
+                    // parameters listing -1.
+                    return parameter.GalraViaSaveProdCustomFile && parameter.CustomerAreaIds.Contains(file.CustomerAreaId ?? -1);
+                case Shared.Enums.ProgramMode.Diagnose:
+                    return parameter.GalraViaSaveIdentFile || parameter.SaveToProductionFile;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the pairs kept since reading that no live parameter covers. With stored P=4, Q=7
+        /// and a live P, only Q=7 is added.
+        /// </summary>
+        private void AppendStoredParameters(Models.Wpf.DataModels.ParameterFile file, ParameterFileDataModel data)
+        {
+            if (file.FileDataParameter == null)
+            {
+                return;
+            }
+
+            // All live names count, not only the selected ones. A parameter the mode filter left
+            // out must not come back with its stored value.
+            var liveNames = new HashSet<string>(file.Parameters?.Select(x => x.Name) ?? Enumerable.Empty<string>());
+            foreach (var stored in file.FileDataParameter)
+            {
+                if (!liveNames.Contains(stored.Key))
+                {
+                    data.Parameters.Add(new ParameterDataPair() { ParameterKey = stored.Key, ParameterValue = stored.Value });
+                }
+            }
         }
 
         /// <summary>
